FindBortherMesh in CustomRootPlaneMesh is hard to follow and inconsistent. The rule that an uncut plane contributes its root is written out separately for cut lines, room walls, prism top, prism bottom and prism sides. The top and bottom skip a root that does not exist yet, while the other three put a null in the returned list. Rework the lookup so that each kind of owner has a readable rule and a whole plane means the same thing everywhere. A missing root must never appear as a sibling. Otherwise the siblings and their order stay as they are.

FindBortherMesh decides which meshes count as siblings of this plane, and the answer depends on what owns the kit. When the kit has no cut pieces, the code branches on a cut line, a wall plane, a straight prism, or a door or window parent. Every branch works on the same result list, but each spells out its own conditions, so the actual rules are buried under several levels of braces.

The idea shared by most of these branches is simple: a neighbouring kit contributes its root only while it is uncut, that is, while zdys_cut.Count is 0. That idea is written five times: for connected cut lines, for the walls of a room, for the prism's up kit, for its down kit and for each of its side lines. The test on this plane's own kit, the one marked 整体, is the same condition a sixth time.

The copies do not agree. For up and down the code also checks that root is not null before adding it. For the cut lines, the room walls and the prism side lines it checks the kit and the cut count and then adds root whatever it is. A missing root is a real state for a kit: PlaneMeshKit itself tests root for null before it calls SetData on it. So a neighbour whose root is not built yet can put a null into the list.

Take a wall whose room lists three planes. The first is uncut and has a root, the second has two cut pieces, and the third is uncut but its root is still null. The present loop adds the first root, skips the second because its count is 2, and adds the third because its count is 0. The result has two entries, the second of them null. With one shared rule the result is just the first root.

The prism shows the inconsistency inside a single branch. Suppose up has a root, down is uncut without one, and there is one side line whose kit is uncut without a root. Today the missing down root is silently dropped, yet the missing side root becomes a null entry, so the list is the up root followed by null. After the change both are treated alike and the list holds only the up root.

I could add the missing check in the three places that lack it, and that would cure the symptom. It would also leave five copies of a rule that have already drifted apart once, inside nesting that makes such drift hard to notice. I prefer to state the rule once. IsWhole says what uncut means, and AddWholeRoot adds a kit's root only if the kit exists, is whole and has a root. The test on this plane's own kit uses IsWhole as well.

Going the other way and dropping the check from up and down would also make the copies agree, but it would spread the nulls further. A null has no meaning as a sibling mesh, so every reader of the list would have to defend against it. Skipping is the behaviour two of the copies already choose, and it is the one I want everywhere.

The wall branch is the deepest, and its useful content is small: find the layer, find the first room whose relate_wall_planes contains this wall, and add the whole planes of that room. I move it into CollectRoomWalls, where early exits replace the pyramid. The old loop breaks after the first matching room, and the new method returns at the same point, so a second room listing the same wall still adds nothing. The plane itself can still be among the results, since its own wall is in that list.

The door and window case moves out too, into CollectOpeningParts. One detail matters here: FindChildBorthersMesh takes the list by ref, so it is allowed to replace it rather than only fill it. If the new method took the list by value, such a replacement would be lost on the way back. It therefore takes res by ref as well, and the caller passes its own local. The other two collecting methods only ever add to the list, so a plain parameter is enough for them.

In that same method I fold the type test and the cast into one cast followed by a null check, trying DoorWindowMng first and WindowPCMng second, as now. A null parent casts to null both times and leaves the list alone, which matches the present early return. A parent of any other type also adds nothing. I still read kit.belong.belong exactly as before, so a kit with no owner at all behaves there as it does today; that is a separate question.

I leave the cut line and prism branches in place. Once the adding is a single call they are short enough to read, and moving them would only add more methods to jump between. In the cut line loop the check for a null entry stays, because the code has to read kit from it; the check on the kit itself goes into the shared rule. The prism side lines work the same way.

Neighbours that have been cut still contribute nothing in these branches. One could argue that their pieces belong in the list, but all five copies agree on leaving them out, so I read that as intended. Changing it would alter which meshes are treated together, which is a decision about behaviour rather than about consistency.

The visible effect for callers is that lists which used to carry nulls become shorter. Code elsewhere checks whether the first element of a list of meshes is a CustomRootPlaneMesh. If that list comes from here, a null in front can no longer hide a real root behind it, but a list that held nothing except nulls would now be empty. That is probably rare, since a plane asking for its siblings is normally the root of its own kit, but it still has to be checked at the places that index without looking at the count. The shared rule also takes a PlaneMeshKit, which is probably the type of every kit involved, given that they all offer zdys_cut and root.

A test should pin down the mixed room above, with its result of exactly one root, and the prism with a missing bottom and a missing side root. It should also cover a wall listed by two rooms, where only the first room's planes appear, and a connected cut line whose kit has no root. For a door or window parent, it should confirm that whatever FindChildBorthersMesh leaves in the list reaches the caller. The comments at the top of the class and on the method need to state the root condition too, so that the next owner kind is written against the same rule.

@@ -3,7 +3,8 @@
  * info, the owning kit and an empty models table. FindBortherMesh collects the meshes treated as
  * siblings of this plane, and the rule it uses depends on where the kit sits: under a cut line, a
  * wall plane, a straight prism, or a door or window parent. When the kit has cut pieces, those
- * pieces are the siblings instead.
+ * pieces are the siblings instead. Under a cut line, a wall or a prism, a neighbouring plane counts
+ * only while it is whole: its kit has no cut pieces and its root exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Falls back to the base result only when belong is null; a non-null owner that is not a
-    /// PlaneMeshKit gives an empty list.
+    /// PlaneMeshKit gives an empty list. A neighbouring kit without a root is left out, it never
+    /// shows up as a null entry.
     /// </summary>
     public override List<CustomMesh> FindBortherMesh()
     {
@@ -53,7 +55,7 @@
                 if(kit != null)
                 {
                     // Kit with no cut pieces: the whole plane is one piece.
-                    if (kit.zdys_cut.Count == 0)//  整体
+                    if (IsWhole(kit))//  整体
                     {
                         if (kit.belong is CustomCutLineMng)
                         {
@@ -66,9 +68,8 @@
                                 List<CustomCutLineMng> cuts = cut.FindConnectedLines();
                                 for (int i = 0; i < cuts.Count; i++)
                                 {
-                                    if (cuts[i] == null || cuts[i].kit == null) continue;
-                                    if (cuts[i].kit.zdys_cut.Count == 0)
-                                        res.Add(cuts[i].kit.root);
+                                    if (cuts[i] == null) continue;
+                                    AddWholeRoot(cuts[i].kit, res);
                                 }
 
                                 for (int i = 0; i < cuts.Count; i++)
@@ -86,36 +87,7 @@
                             WallPlaneMng wall = kit.belong as WallPlaneMng;
                             if (wall != null)
                             {
-                                // Uses only the first room on the layer whose wall list contains
-                                // this wall; it adds the roots of all uncut kits on that room's
-                                // walls, which can include this plane, and then breaks.
-                                HouseOneLayerMng belong = wall.GetMngByParents<HouseOneLayerMng>();
-                                if (belong != null)
-                                {
-                                    for (int i = 0; i < belong.rooms.Count; i++)
-                                    {
-                                        RoomMng r = belong.rooms[i];
-                                        if (r == null) continue;
-                                        if (r.relate_wall_planes.Contains(wall))
-                                        {
-                                            for (int j = 0; j < r.relate_wall_planes.Count; j++)
-                                            {
-                                                WallPlaneMng bm = r.relate_wall_planes[j];
-                                                if(bm != null)
-                                                {
-                                                    if (bm.s_kit != null)
-                                                    {
-                                                        if (bm.s_kit.zdys_cut.Count == 0)
-                                                        {
-                                                            res.Add(bm.s_kit.root);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
+                                CollectRoomWalls(wall, res);
                                 return res;
                             }
                         }
@@ -127,36 +99,14 @@
                             StraightPrismMng strPrm = kit.GetMngByParents<StraightPrismMng>();
                             if (strPrm != null)
                             {
-                                if (strPrm.up != null)
-                                {
-                                    if (strPrm.up.zdys_cut.Count == 0)
-                                    {
-                                        if (strPrm.up.root != null)
-                                        {
-                                            res.Add(strPrm.up.root);
-                                        }
-                                    }
-                                }
-
-                                if (strPrm.down != null)
-                                {
-                                    if (strPrm.down.zdys_cut.Count == 0)
-                                    {
-                                        if (strPrm.down.root != null)
-                                        {
-                                            res.Add(strPrm.down.root);
-                                        }
-                                    }
-                                }
+                                AddWholeRoot(strPrm.up, res);
+                                AddWholeRoot(strPrm.down, res);
 
                                 for (int i = 0; i < strPrm.lines.Count; i++)
                                 {
                                     StraightPrismLineMng line = strPrm.lines[i];
-                                    if (line == null || line.kit == null) continue;
-                                    if (line.kit.zdys_cut.Count == 0)
-                                    {
-                                        res.Add(line.kit.root);
-                                    }
+                                    if (line == null) continue;
+                                    AddWholeRoot(line.kit, res);
                                 }
                             }
                             else
@@ -164,20 +114,7 @@
                                 // No prism ancestor: the kit owner's own owner decides; door and
                                 // window parents fill res by reference, and any other type leaves
                                 // it empty.
-                                HouseComBase parent = kit.belong.belong;
-                                if (parent == null) return res;
-                                if(parent is DoorWindowMng)
-                                {
-                                    DoorWindowMng dwm = parent as DoorWindowMng;
-                                    if (dwm == null) return res;
-                                    dwm.FindChildBorthersMesh<CustomMesh>(ref res);
-                                }
-                                else if(parent is WindowPCMng)
-                                {
-                                    WindowPCMng w = parent as WindowPCMng;
-                                    if (w == null) return res;
-                                    w.FindChildBorthersMesh<CustomMesh>(ref res);
-                                }
+                                CollectOpeningParts(kit.belong.belong, ref res);
                             }
                         }
                         
@@ -207,4 +144,57 @@
         }
         return base.FindBortherMesh();
     }
+
+    /// <summary>
+    /// Adds the whole planes of the first room on the layer whose wall list contains this wall,
+    /// which can include this plane itself. Later rooms that list the wall are ignored.
+    /// </summary>
+    private static void CollectRoomWalls(WallPlaneMng wall, List<CustomMesh> res)
+    {
+        HouseOneLayerMng layer = wall.GetMngByParents<HouseOneLayerMng>();
+        if (layer == null) return;
+        for (int i = 0; i < layer.rooms.Count; i++)
+        {
+            RoomMng r = layer.rooms[i];
+            if (r == null || !r.relate_wall_planes.Contains(wall)) continue;
+            for (int j = 0; j < r.relate_wall_planes.Count; j++)
+            {
+                WallPlaneMng bm = r.relate_wall_planes[j];
+                if (bm == null) continue;
+                AddWholeRoot(bm.s_kit, res);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Lets a door or window parent fill the list; any other parent, or none, adds nothing.
+    /// The list goes by ref because the parent may replace it.
+    /// </summary>
+    private static void CollectOpeningParts(HouseComBase parent, ref List<CustomMesh> res)
+    {
+        DoorWindowMng dwm = parent as DoorWindowMng;
+        if (dwm != null)
+        {
+            dwm.FindChildBorthersMesh<CustomMesh>(ref res);
+            return;
+        }
+
+        WindowPCMng w = parent as WindowPCMng;
+        if (w != null) w.FindChildBorthersMesh<CustomMesh>(ref res);
+    }
+
+    private static bool IsWhole(PlaneMeshKit kit)
+    {
+        return kit.zdys_cut.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds the root of a kit that is whole and already has a root; otherwise adds nothing.
+    /// </summary>
+    private static void AddWholeRoot(PlaneMeshKit kit, List<CustomMesh> res)
+    {
+        if (kit == null || !IsWhole(kit) || kit.root == null) return;
+        res.Add(kit.root);
+    }
 }
